Link calls pass the Guid text on exactly as it comes in, so a Guid copied with a stray space, tab or line break around it is sent as a different value from the same Guid without it. A link saved one way may then not be found or disconnected the other way.

Whitespace around the Guid should make no difference in any of the five link operations: both lookups, both saves and the disconnect. The Guid's own characters, including letter case and braces, must go out unchanged. Null, empty and blank values should keep being sent as they are today.

Every operation here takes a Guid as a string and copies it straight into its parameter object: CUS_Guid for the customer lookup and save, SCO_Guid for the subcontractor pair, and Connection_Guid for the disconnect. Nothing between the method argument and RestCall touches the text, and the comment on GetCustomerFromGuid says as much. That is fine as long as the string is clean, but a string can carry things a real Guid cannot, and the most ordinary of those is whitespace at either end, picked up from a paste or a text field.

The damage comes from the fact that these calls depend on one another. A Guid handed to SaveCustomerGuid is meant to be the key that GetCustomerFromGuid uses later, and the disconnect call carries nothing but OFF_Id and Connection_Guid to say what it is about. If one call sends a padded value and another sends the bare one, the service receives two different strings for the same identifier. Whether it tolerates that probably depends on how it compares or converts them, and I would rather not have the link rest on that.

Take CUS_Guid as " 3f2504e0-4f89-11d3-9a0c-0305e82c3301", with one leading space. Today the parameter object holds all 37 characters, space included, while a lookup with the clean text holds 36, so the two do not match as strings. With the change both calls send the same 36 characters. A value that ends in a line break behaves the same way: the break goes out today and is dropped afterwards. A Guid that is already clean comes out of the trimming equal to what went in, so the normal case sends what it always has.

The tempting alternative is to parse the text as a Guid and write it back in one standard form, which would also even out braces and letter case. I decide against it. Links that are already saved may hold uppercase or braced text, and if the service compares strings, rewriting the form here could stop those links from being found. It would also force a decision about text that does not parse, which today is simply forwarded. Surrounding whitespace is never part of the identifier, so removing it is the narrow step that solves the problem without picking a format.

Blank input needs care. A plain Trim would fail on null and would turn "   " into an empty string, and an empty string could mean something different to the service, especially in a save. So the helper returns null, empty and whitespace-only values untouched: null still goes out as null, and three spaces still go out as three spaces. Rejecting such values may be worth discussing, but it is a separate question and would change what callers get.

All five methods have to move together. Trimming only the lookups would make things worse for anyone who saves a padded Guid, because the save would send one string and the lookup another. One private helper used in each call keeps the rule identical everywhere. The comment on GetCustomerFromGuid has to be reworded, since the text is no longer sent exactly as received, and the save and disconnect comments should mention the trimming too. One thing still has to be checked: if some links were already stored with whitespace around them, a lookup with that same padded text would now send the clean form, so such rows may need tidying.

A test can put a fake ICallerBase behind the class and look at the parameter object it receives. For each of the five operations I would pin that a Guid with a leading space and a trailing line break arrives without them, and that an uppercase Guid in braces arrives character for character. Null, empty and "   " should each arrive as given. For the saves and the disconnect, the ids and partnershipType should be asserted alongside the Guid, so that a slip in the initializer shows up.

@@ -23,41 +23,61 @@
         }
 
         /// <summary>
-        /// The Guid stays a string and is sent without any format or null check here.
+        /// The Guid stays a string. Whitespace around it is dropped before it is sent, but its
+        /// format is not checked here and null is passed on as it is.
         /// </summary>
         public DataSet GetCustomerFromGuid(int OFF_Id, string CUS_Guid)
         {
             // No typed model is built, so callers read the DataSet's tables and columns
             // themselves.
             return _callerBase.RestCall<DataSet>(
-                "/RegistersLink/GetCustomerFromGuid/", new LinkGetCustomerFromGuidParameter { OFF_Id = OFF_Id, CUS_Guid = CUS_Guid }, null);
+                "/RegistersLink/GetCustomerFromGuid/", new LinkGetCustomerFromGuidParameter { OFF_Id = OFF_Id, CUS_Guid = TrimGuid(CUS_Guid) }, null);
         }
         public DataSet GetSubcontractorFromGuid(int OFF_Id, string SCO_Guid)
         {
             return _callerBase.RestCall<DataSet>(
-                "/RegistersLink/GetSubcontractorFromGuid/", new LinkGetSubcontractorFromGuidParameter { OFF_Id = OFF_Id, SCO_Guid = SCO_Guid }, null);
+                "/RegistersLink/GetSubcontractorFromGuid/", new LinkGetSubcontractorFromGuidParameter { OFF_Id = OFF_Id, SCO_Guid = TrimGuid(SCO_Guid) }, null);
         }
+        /// <summary>
+        /// CUS_Guid is trimmed the same way as in GetCustomerFromGuid, so that a save and a later
+        /// lookup send the same text for the same Guid.
+        /// </summary>
         public List<OfficeIdAndId> SaveCustomerGuid(int OFF_Id, int CUS_Id, string CUS_Guid, int USR_Id)
         {
             return _callerBase.RestCall<List<OfficeIdAndId>>(
-                "/RegistersLink/SaveCustomerGuid/", new LinkSaveCustomerGuidParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, CUS_Guid = CUS_Guid, USR_Id = USR_Id }, null);
+                "/RegistersLink/SaveCustomerGuid/", new LinkSaveCustomerGuidParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, CUS_Guid = TrimGuid(CUS_Guid), USR_Id = USR_Id }, null);
         }
         /// <summary>
         /// Has the same shape as SaveCustomerGuid plus a partnershipType flag, which is passed
-        /// through unchanged.
+        /// through unchanged. SCO_Guid is trimmed as in GetSubcontractorFromGuid.
         /// </summary>
         public List<OfficeIdAndId> SaveSubcontractorGuid(int OFF_Id, int SCO_Id, string SCO_Guid, int USR_Id, bool partnershipType)
         {
             return _callerBase.RestCall<List<OfficeIdAndId>>(
-                "/RegistersLink/SaveSubcontractorGuid/", new LinkSaveSubcontractorGuidParameter { OFF_Id = OFF_Id, SCO_Id = SCO_Id, SCO_Guid = SCO_Guid, USR_Id = USR_Id, partnershipType = partnershipType }, null);
+                "/RegistersLink/SaveSubcontractorGuid/", new LinkSaveSubcontractorGuidParameter { OFF_Id = OFF_Id, SCO_Id = SCO_Id, SCO_Guid = TrimGuid(SCO_Guid), USR_Id = USR_Id, partnershipType = partnershipType }, null);
         }
         /// <summary>
         /// Carries just OFF_Id and one Connection_Guid, with no customer or subcontractor id.
+        /// Connection_Guid is trimmed like the Guids of the other calls.
         /// </summary>
         public bool RemoveExportAndDisconnectSubcontractorAndCustomer(int OFF_Id, string Connection_Guid)
         {
             return _callerBase.RestCall<bool>(
-                "/RegistersLink/RemoveExportAndDisconnectSubcontractorAndCustomer/", new LinkRemoveExportAndDisconnectSubcontractorAndCustomerParameter { OFF_Id = OFF_Id, Connection_Guid = Connection_Guid }, null);
+                "/RegistersLink/RemoveExportAndDisconnectSubcontractorAndCustomer/", new LinkRemoveExportAndDisconnectSubcontractorAndCustomerParameter { OFF_Id = OFF_Id, Connection_Guid = TrimGuid(Connection_Guid) }, null);
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a Guid and leaves its own characters alone, including letter
+        /// case and braces. Null, empty and blank values are returned as they are.
+        /// </summary>
+        private static string TrimGuid(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return guid;
+            }
+
+            return guid.Trim();
         }
     }
 }
